Players created from code all look the same. Sprite selection happens as soon as the component is added, before the spawning code has assigned `controlScheme` and the four sprite fields. So spawned players keep the prefab's default sprite instead of the one for their scheme. Each player should show the sprite matching its scheme once setup is finished, whether it was placed in the scene or spawned at runtime.

Awake does three jobs: it caches components, configures the Rigidbody2D, and picks the sprite with a switch on `controlScheme`. Unity calls Awake while the component is being added, before the caller regains control. The spawning code in the program adds the component with `AddComponent<PlayerScript>()` and only afterwards fills in `player1Sprite` to `player4Sprite` and sets `controlScheme` to `i + 1`. When the switch runs, `controlScheme` is still 0 and all sprite fields are null. No case matches, and the renderer keeps whatever sprite it had. The existing comment in Awake admits this: setting the scheme from code afterwards does not change the sprite. That is a real defect, because the class documents `controlScheme` 1 to 4 as choosing both key and sprite, and at runtime only the key half works.

Take player two as an example. Today Awake sees `controlScheme` 0, nothing is assigned, and the player shows the default sprite while steering with Return. After the fix the choice is made in Start, which Unity runs before the object's first Update and therefore after the spawning code has returned. Start sees `controlScheme` 2 and a filled `player2Sprite`, so the renderer shows `sprites[1]`. A scene-placed player with a serialized scheme of 3 gets `player3Sprite` either way, so scene setups behave as before.

The component caching and Rigidbody2D setup stay in Awake, since `HandleDeath` and `Hide` may be called early and need the cached `rb`, `col` and `spriteRenderer`. Only the sprite switch moves. I am not adding a property setter on `controlScheme`. Callers assign it as a plain field, including in a chained assignment, and changing it to a property would alter the public surface for no gain. I am also not re-running the choice every frame, because nothing changes the scheme mid-game and Update should stay focused on movement.

The switch moves into a small private method at the end of the class, and Start calls it. That keeps Awake short and gives the sprite rule one home. The null check on `spriteRenderer` and the fall-through for schemes outside 1 to 4 stay exactly as they are, so an unknown scheme still keeps the prefab sprite. The stale comment about Awake goes away, replaced by one that explains why Start is used.

Two edge cases need attention. If the component starts disabled, Start is delayed until it is enabled, which is still before it moves, so the sprite is right whenever the player first acts. `Hide` only toggles `enabled` on the renderer, so assigning the sprite before or after a hide does not matter. A test should add the component, set `controlScheme` to each of 1 to 4 with distinct sprites, step one frame, and check that the renderer's sprite matches. It should also check that a scheme of 0 leaves the original sprite untouched.

@@ -56,12 +56,158 @@
         // With rotation frozen, collisions cannot spin the body, so facing changes only through
         // transform.Rotate in HandleControls.
         rb.freezeRotation = true;
-        
+    }
+
+    private void Start()
+    {
+        // Start runs after the code that created this object has set controlScheme and the
+        // sprite fields, so the appearance follows what was assigned rather than the defaults
+        // seen in Awake.
+        ApplySchemeSprite();
+    }
+
+    private void Update()
+    {
+        // Only process movement if player is alive
+        if (!isAlive) return;
+        
+        HandleControls();
+        LimitSpeed();
+    }
+
+    private void HandleControls()
+    {
+        Vector2 moveDirection = flipMovementDirection ? -transform.up : transform.up;
+        
+        switch (controlScheme)
+        {
+            case 1: // Space
+                // Scaling the impulse by deltaTime makes thrust per second independent of frame
+                // rate. At moveForce 10 and 60 fps, each frame adds about 0.167 units of impulse.
+                // Schemes 1 and 3 turn with a positive z angle when idle, schemes 2 and 4 with a
+                // negative one.
+                if (Input.GetKey(KeyCode.Space))
+                    rb.AddForce(moveDirection * moveForce * Time.deltaTime, ForceMode2D.Impulse); // Forward movement
+                else
+                    transform.Rotate(0, 0, rotationSpeed * Time.deltaTime); // Rotate when not moving
+                break;
+
+            case 2: // Return
+                if (Input.GetKey(KeyCode.Return))
+                    rb.AddForce(moveDirection * moveForce * Time.deltaTime, ForceMode2D.Impulse);
+                else
+                    transform.Rotate(0, 0, -rotationSpeed * Time.deltaTime);
+                break;
+
+            case 3: // Tab
+                if (Input.GetKey(KeyCode.Tab))
+                    rb.AddForce(moveDirection * moveForce * Time.deltaTime, ForceMode2D.Impulse);
+                else
+                    transform.Rotate(0, 0, rotationSpeed * Time.deltaTime);
+                break;
+
+            case 4: // Backspace
+                if (Input.GetKey(KeyCode.Backspace))
+                    rb.AddForce(moveDirection * moveForce * Time.deltaTime, ForceMode2D.Impulse);
+                else
+                    transform.Rotate(0, 0, -rotationSpeed * Time.deltaTime);
+                break;
+        }
+    }
+
+    private void LimitSpeed()
+    {
+        // Rescaling keeps the direction and trims only the length: velocity (6,8) has magnitude
+        // 10, and with maxSpeed 5 it becomes (3,4).
+        if (rb.velocity.magnitude > maxSpeed)
+        {
+            rb.velocity = rb.velocity.normalized * maxSpeed;
+        }
+    }
+
+    private void OnCollisionEnter2D(Collision2D collision)
+    {
+        PlayerScript otherPlayer = collision.collider.GetComponent<PlayerScript>();
+        // Both players receive this callback for the same contact, so each shoves the other away
+        // along the line between their centres with pushForce.
+        if (otherPlayer != null && otherPlayer != this)
+        {
+            Vector2 pushDirection = (otherPlayer.transform.position - transform.position).normalized;
+            Rigidbody2D otherRB = otherPlayer.GetComponent<Rigidbody2D>();
+            if (otherRB != null)
+            {
+                otherRB.AddForce(pushDirection * pushForce, ForceMode2D.Impulse);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The arena edge must be a trigger collider tagged Boundary; exiting it counts as a non-laser
+    /// death.
+    /// </summary>
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        // Check if player left the arena boundary
+        if (other.CompareTag("Boundary"))
+        {
+            HandleDeath(false); // Not caused by laser
+        }
+    }
+    
+    public void HandleDeath(bool killedByLaser)
+    {
+        // Only process if player is alive
+        if (!isAlive) return;
+        
+        isAlive = false;
+        Debug.Log($"Player {playerId} died (by laser: {killedByLaser})");
+        
+        // Stop the player
+        if (rb != null)
+        {
+            rb.velocity = Vector2.zero;
+            rb.isKinematic = true; // Make the player kinematic to avoid physics interactions
+        }
+        
+        // Disable collider to avoid further collisions
+        if (col != null)
+        {
+            col.enabled = false;
+        }
+        
+        // Notify GameManager that a player has died
+        if (GameManager.Instance != null)
+        {
+            // When GameManager exists, the object is left in the scene here and its fate is up to
+            // that manager.
+            GameManager.Instance.HandlePlayerDeath(this, killedByLaser);
+        }
+        else
+        {
+            // If no GameManager exists, destroy the player
+            Destroy(gameObject);
+        }
+    }
+    
+    /// <summary>
+    /// Only the sprite is hidden; the object and its scripts stay active.
+    /// </summary>
+    public void Hide()
+    {
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the sprite for schemes 1 to 4; any other value keeps the current sprite.
+    /// </summary>
+    private void ApplySchemeSprite()
+    {
         // Set player appearance based on control scheme
         if (spriteRenderer != null)
         {
-            // Awake runs when the object is created, so controlScheme must already be serialized
-            // on the object; setting it from code afterwards does not change the sprite.
             switch (controlScheme)
             {
                 case 1: spriteRenderer.sprite = player1Sprite; break;
@@ -71,138 +217,4 @@
             }
         }
     }
-
-    private void Update()
-    {
-        // Only process movement if player is alive
-        if (!isAlive) return;
-        
-        HandleControls();
-        LimitSpeed();
-    }
-
-    private void HandleControls()
-    {
-        Vector2 moveDirection = flipMovementDirection ? -transform.up : transform.up;
-        
-        switch (controlScheme)
-        {
-            case 1: // Space
-                // Scaling the impulse by deltaTime makes thrust per second independent of frame
-                // rate. At moveForce 10 and 60 fps, each frame adds about 0.167 units of impulse.
-                // Schemes 1 and 3 turn with a positive z angle when idle, schemes 2 and 4 with a
-                // negative one.
-                if (Input.GetKey(KeyCode.Space))
-                    rb.AddForce(moveDirection * moveForce * Time.deltaTime, ForceMode2D.Impulse); // Forward movement
-                else
-                    transform.Rotate(0, 0, rotationSpeed * Time.deltaTime); // Rotate when not moving
-                break;
-
-            case 2: // Return
-                if (Input.GetKey(KeyCode.Return))
-                    rb.AddForce(moveDirection * moveForce * Time.deltaTime, ForceMode2D.Impulse);
-                else
-                    transform.Rotate(0, 0, -rotationSpeed * Time.deltaTime);
-                break;
-
-            case 3: // Tab
-                if (Input.GetKey(KeyCode.Tab))
-                    rb.AddForce(moveDirection * moveForce * Time.deltaTime, ForceMode2D.Impulse);
-                else
-                    transform.Rotate(0, 0, rotationSpeed * Time.deltaTime);
-                break;
-
-            case 4: // Backspace
-                if (Input.GetKey(KeyCode.Backspace))
-                    rb.AddForce(moveDirection * moveForce * Time.deltaTime, ForceMode2D.Impulse);
-                else
-                    transform.Rotate(0, 0, -rotationSpeed * Time.deltaTime);
-                break;
-        }
-    }
-
-    private void LimitSpeed()
-    {
-        // Rescaling keeps the direction and trims only the length: velocity (6,8) has magnitude
-        // 10, and with maxSpeed 5 it becomes (3,4).
-        if (rb.velocity.magnitude > maxSpeed)
-        {
-            rb.velocity = rb.velocity.normalized * maxSpeed;
-        }
-    }
-
-    private void OnCollisionEnter2D(Collision2D collision)
-    {
-        PlayerScript otherPlayer = collision.collider.GetComponent<PlayerScript>();
-        // Both players receive this callback for the same contact, so each shoves the other away
-        // along the line between their centres with pushForce.
-        if (otherPlayer != null && otherPlayer != this)
-        {
-            Vector2 pushDirection = (otherPlayer.transform.position - transform.position).normalized;
-            Rigidbody2D otherRB = otherPlayer.GetComponent<Rigidbody2D>();
-            if (otherRB != null)
-            {
-                otherRB.AddForce(pushDirection * pushForce, ForceMode2D.Impulse);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The arena edge must be a trigger collider tagged Boundary; exiting it counts as a non-laser
-    /// death.
-    /// </summary>
-    private void OnTriggerExit2D(Collider2D other)
-    {
-        // Check if player left the arena boundary
-        if (other.CompareTag("Boundary"))
-        {
-            HandleDeath(false); // Not caused by laser
-        }
-    }
-    
-    public void HandleDeath(bool killedByLaser)
-    {
-        // Only process if player is alive
-        if (!isAlive) return;
-        
-        isAlive = false;
-        Debug.Log($"Player {playerId} died (by laser: {killedByLaser})");
-        
-        // Stop the player
-        if (rb != null)
-        {
-            rb.velocity = Vector2.zero;
-            rb.isKinematic = true; // Make the player kinematic to avoid physics interactions
-        }
-        
-        // Disable collider to avoid further collisions
-        if (col != null)
-        {
-            col.enabled = false;
-        }
-        
-        // Notify GameManager that a player has died
-        if (GameManager.Instance != null)
-        {
-            // When GameManager exists, the object is left in the scene here and its fate is up to
-            // that manager.
-            GameManager.Instance.HandlePlayerDeath(this, killedByLaser);
-        }
-        else
-        {
-            // If no GameManager exists, destroy the player
-            Destroy(gameObject);
-        }
-    }
-    
-    /// <summary>
-    /// Only the sprite is hidden; the object and its scripts stay active.
-    /// </summary>
-    public void Hide()
-    {
-        if (spriteRenderer != null)
-        {
-            spriteRenderer.enabled = false;
-        }
-    }
 }
